Today the only way to change which devices belong to a backup schedule is to send the complete device list. Every call wipes all existing links and re-creates them as "waiting", so recorded backup statuses are lost. A caller that only wants to add or drop one device must first fetch the whole list.

Device-set requests should accept an optional "mode" field:
- "replace", the default when the field is absent, keeps today's behaviour.
- "add" links the listed devices and leaves existing links and their status alone.
- "remove" unlinks only the listed devices.

Any other value should change nothing and report failure.

AddRemoveDevice is the only way a caller can change a schedule's device set, and it treats every request as a full replacement. It converts data.scheduleId, fetches every ScheduledDevice row for the schedule through GetScheduledDeviceByGroupId and copies each row's ScheduledDeviceId and deviceId into a delete list. If that list is not empty, it hands it to DeleteRange. Only then does it resolve data.MACAddressList to device ids and insert one "waiting" row per resolved device. Whatever the caller wants, the schedule ends up with exactly the listed devices, and all of them are back at "waiting".

That hurts in two ways. First, UpdateDeviceScheduleStatus writes a real status such as "done" into a link row. Any later change to the device set, even just adding one unrelated device, throws that status away, because the row is deleted and re-created. Second, a caller that wants to add or drop one device has to read the schedule, rebuild the full MAC list and send it back. If the caller sends only the new device, as an incremental change, it silently unlinks everything else.

The code already half-expects an incremental case. Before queueing an insert, the loop asks GetScheduledDeviceByGroupedDevice whether the schedule already has a row for that device. Its own comment admits the check is pointless, because the delete above has already cleared those rows. With an additive mode, that check becomes exactly the guard that is needed.

I want an optional mode field on the request with three values: "replace", "add" and "remove". A missing field means "replace", so every existing caller keeps its behaviour. The program's own scenario calls AddRemoveDevice with only scheduleId and MACAddressList and expects true, and later expects a single remaining device after a third replacement; that must still hold. The value is trimmed and lower-cased, so " Add " works too. Any other value, including an empty string, returns false before anything is touched. That way a typo cannot turn into a silent full replacement.

Reading the field needs care because data is dynamic. Touching data.mode on an object that lacks the member would throw a binder exception. The catch would turn that into false, which would break every caller that never sends a mode. So I read the field through a small static helper that takes the request as an object. The helper first tries IDictionary<string, object>, which covers expando-style request objects, and uses TryGetValue. Otherwise it falls back to reflection with GetType().GetProperty("mode"). A request without the field, or with a null value, reads as "replace". I pass the request as (object)data, so the call binds statically and mode comes back as a plain string.

In replace mode, the rest of the method runs as today. Only the fetch-and-copy part of the delete sits inside an if on the mode. The DeleteRange call still runs only when the list is non-empty. MAC resolution and the insert follow in the same order as before, so the warning that a failure after the delete leaves the schedule empty still applies to replace mode, and I keep it in the summary for that mode. I considered moving MAC resolution ahead of the delete in every mode, to close that window. It would change failure behaviour for existing callers, so I leave the order alone.

In add mode the delete list stays empty, so DeleteRange is skipped. MACs resolve as before, and the existing stored-row check now skips devices already linked, so their rows and statuses stay as they are. Only new devices get a "waiting" row through InsertRange. The comment on the skipped DeleteRange says it is skipped "when the schedule has no links", which is no longer the only case. I reword it to say it is skipped when there is nothing to delete, which is always so outside replace mode. I also rewrite the comment in the insert loop so it explains both modes. It still notes that rows queued earlier in the same loop are not checked, because that stays true: a MAC listed twice still queues two rows, as it does in replace mode today.

Remove mode branches off right after MAC resolution and returns before the insert section. For each resolved id, it asks GetScheduledDeviceByGroupedDevice for the schedule's rows with that device. It copies ScheduledDeviceId and deviceId into fresh ScheduledDevice objects, the same two fields the replace path hands to DeleteRange. It then calls DeleteRange once, only if something was found, and returns false if DeleteRange fails. A listed MAC that resolves to no device, or a device that is not linked, contributes nothing. I skip a row whose ScheduledDeviceId is already queued, so listing the same MAC twice does not pass the same row to DeleteRange twice. Removing devices that were never linked is therefore a successful no-op and returns true.

Take an example. A schedule links device 00:00:00:00:00:01 with status "done" and 00:00:00:00:00:02 with status "waiting". A request carries mode "add" and MACAddressList ["00:00:00:00:00:03"], where that MAC exists. Today the mode is ignored: both links are deleted, and the schedule ends with only :03 at "waiting", with the "done" gone. With the new lines, :01 keeps "done", :02 keeps "waiting" and :03 is linked as "waiting". GetScheduledData then shows three entries.

Now the same starting schedule with mode "remove" and MACAddressList ["00:00:00:00:00:01"]. Today the result is the opposite of what the caller meant: everything is deleted and :01 alone is re-linked as "waiting". With the new lines, only :01's row is deleted, and :02 stays with its status. A request with mode "merge" does not return false today; it replaces the set. With the new lines it returns false and the schedule is untouched.

The summaries need updating too. The AddRemoveDevice summary describes all three modes, the default, and that unknown modes return false without changes. The file's header comment says the class "replaces a schedule's device set", and I widen that to replaces, extends or trims. DeleteSchedule's summary contrasts itself with AddRemoveDevice skipping DeleteRange on an empty list. That stays true in every mode, so it needs no change. The mode names live as private constants at the top of the class, so the helper, the validation and the branches all share them. They are private because callers send the plain strings, not the names.

Nothing else in the class changes. GetScheduledData, AddScheduleBackup, DeleteSchedule and UpdateDeviceScheduleStatus keep their behaviour. The stored ScheduledDevice shape and the "waiting" status text stay as they are.

A test should pin down three things. First, a request without mode behaves exactly as before, including the existing scenario. Second, "add" after UpdateDeviceScheduleStatus has set "done" keeps that status and links the new device as "waiting". Third, "remove" leaves the unlisted devices and returns true even for an unlinked MAC. It is also worth asserting that "REMOVE" with spaces is accepted, and that an unknown mode returns false while GetScheduledData shows the schedule unchanged.

@@ -1,6 +1,6 @@
 /*
  * Serves scheduled backups: it lists schedules with their linked devices as JSON, creates or
- * updates a schedule, replaces a schedule's device set, deletes a schedule and records one
+ * updates a schedule, replaces, extends or trims a schedule's device set, deletes a schedule and records one
  * device's backup status. Devices are linked to schedules through ScheduledDevice rows that hold a
  * scheduleId and a deviceId, while callers name devices by MAC address, which DeviceEntity
  * resolves to a deviceId. Each public method checks Authentication.isValid first and returns a
@@ -17,6 +17,12 @@
 { 
     public class ScheduleBackupManagement
     {
+        // Values accepted in the optional "mode" field of AddRemoveDevice. A missing mode means
+        // ReplaceMode, which keeps the behaviour of callers that never send one.
+        private const string ReplaceMode = "replace";
+        private const string AddMode = "add";
+        private const string RemoveMode = "remove";
+
         /// <summary>
         /// Ignores its argument and returns a JSON string: an object keyed by scheduleId text, each
         /// entry holding the schedule fields plus a deviceList keyed by MAC address. A failed
@@ -158,10 +164,14 @@
         }
 
         /// <summary>
-        /// Replaces the schedule's whole device set. Every existing link row is deleted first, then
-        /// one row with status "waiting" is inserted for each listed MAC that resolves to a device.
-        /// The delete and the insert are separate calls, so a false return after the delete leaves
-        /// the schedule with no devices.
+        /// Changes the schedule's device set according to the optional data.mode, matched without
+        /// regard to case or surrounding spaces. "replace", the default when mode is missing,
+        /// deletes every existing link row first and then inserts one row with status "waiting" for
+        /// each listed MAC that resolves to a device; the delete and the insert are separate calls,
+        /// so a false return after the delete leaves the schedule with no devices. "add" keeps the
+        /// existing links and inserts "waiting" rows only for listed devices not linked yet, so
+        /// stored statuses are kept. "remove" deletes the link rows of the listed devices and
+        /// leaves the rest. Any other mode returns false without touching the schedule.
         /// </summary>
         public async Task<object> AddRemoveDevice(dynamic data)
         {
@@ -176,25 +186,35 @@
 
                 long scheduleId = Convert.ToInt64(data.scheduleId);
 
-                //Remove the existing value in the database
+                // A missing mode keeps the full replacement; an unknown one changes nothing.
+                string mode = ReadMode((object)data);
+                if (mode != ReplaceMode && mode != AddMode && mode != RemoveMode)
+                {
+                    return false;
+                }
+
+                //Remove the existing value in the database (replace mode only)
 
                 List<ScheduledDevice> deleteGroupedDevice = new List<ScheduledDevice>();
 
-                List<ScheduledDevice> removeGroupedDevice = new ScheduledDeviceEntity().GetScheduledDeviceByGroupId(scheduleId);
-                if (removeGroupedDevice.Count() != 0)
-                {
-                    foreach (ScheduledDevice regd in removeGroupedDevice)
-                    {
-                        // Only the row id and deviceId are copied into the objects handed to
-                        // DeleteRange.
-                        ScheduledDevice gpd = new ScheduledDevice();
-                        gpd.ScheduledDeviceId = regd.ScheduledDeviceId;
-                        gpd.deviceId = regd.deviceId;
-                        deleteGroupedDevice.Add(gpd);
-                    }
-                }
-                // DeleteRange is skipped when the schedule has no links, so an empty list never
-                // reaches it.
+                if (mode == ReplaceMode)
+                {
+                    List<ScheduledDevice> removeGroupedDevice = new ScheduledDeviceEntity().GetScheduledDeviceByGroupId(scheduleId);
+                    if (removeGroupedDevice.Count() != 0)
+                    {
+                        foreach (ScheduledDevice regd in removeGroupedDevice)
+                        {
+                            // Only the row id and deviceId are copied into the objects handed to
+                            // DeleteRange.
+                            ScheduledDevice gpd = new ScheduledDevice();
+                            gpd.ScheduledDeviceId = regd.ScheduledDeviceId;
+                            gpd.deviceId = regd.deviceId;
+                            deleteGroupedDevice.Add(gpd);
+                        }
+                    }
+                }
+                // DeleteRange is skipped when there is nothing to delete, which is always so
+                // outside replace mode, so an empty list never reaches it.
                 if (deleteGroupedDevice.Count() != 0)
                 {
                     if(!new ScheduledDeviceEntity().DeleteRange(deleteGroupedDevice))
@@ -219,14 +239,48 @@
                     }
                 }
 
+                if (mode == RemoveMode)
+                {
+                    // Only the listed devices lose their link rows; the other links and their
+                    // status stay. A listed device that is not linked is skipped.
+                    List<ScheduledDevice> unlinkGroupedDevice = new List<ScheduledDevice>();
+                    foreach (var id in deviceId)
+                    {
+                        List<ScheduledDevice> linkedGroupedDevice = new ScheduledDeviceEntity().GetScheduledDeviceByGroupedDevice(scheduleId, id);
+                        foreach (ScheduledDevice lgd in linkedGroupedDevice)
+                        {
+                            // A MAC listed twice must not hand the same row to DeleteRange twice.
+                            if (unlinkGroupedDevice.Any(u => u.ScheduledDeviceId == lgd.ScheduledDeviceId))
+                            {
+                                continue;
+                            }
+                            ScheduledDevice gpd = new ScheduledDevice();
+                            gpd.ScheduledDeviceId = lgd.ScheduledDeviceId;
+                            gpd.deviceId = lgd.deviceId;
+                            unlinkGroupedDevice.Add(gpd);
+                        }
+                    }
+
+                    if (unlinkGroupedDevice.Count() != 0)
+                    {
+                        if (!new ScheduledDeviceEntity().DeleteRange(unlinkGroupedDevice))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+
                 //Now pair them and save in the database
 
                 List<ScheduledDevice> newGroupedDevice = new List<ScheduledDevice>();
                 
                 foreach (var id in deviceId)
                 {
-                    // Checks only stored rows, which the delete above has already cleared, and not
-                    // rows queued earlier in this loop.
+                    // Checks only stored rows and not rows queued earlier in this loop. In replace
+                    // mode the delete above has already cleared them; in add mode this skips a
+                    // device that is already linked, so its stored status is kept.
                     List<ScheduledDevice> findGroupedDevice = new ScheduledDeviceEntity().GetScheduledDeviceByGroupedDevice(scheduleId,id);
                     if (findGroupedDevice.Count() == 0)
                     {
@@ -345,6 +399,30 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the optional mode field of an AddRemoveDevice request, trimmed and in lower case.
+        /// A request without it, or with a null value, reads as ReplaceMode.
+        /// </summary>
+        private static string ReadMode(object data)
+        {
+            object value = null;
+            IDictionary<string, object> fields = data as IDictionary<string, object>;
+            if (fields != null)
+            {
+                fields.TryGetValue("mode", out value);
+            }
+            else if (data != null)
+            {
+                var property = data.GetType().GetProperty("mode");
+                if (property != null)
+                {
+                    value = property.GetValue(data, null);
+                }
+            }
+
+            return value == null ? ReplaceMode : value.ToString().Trim().ToLowerInvariant();
+        }
 
         /// <summary>
         /// JSON shape of one schedule in GetScheduledData, with the linked devices keyed by MAC
